When an operator pauses on a board node and repeats its reading, a limit failure from an earlier repeat still fails the whole run, even though only the last value is recorded. A retake also leaves the abandoned pass behind: its results stay next to the new ones, and its nodes advance the progress bar a second time. A repeated or retaken reading should fully replace the old one in outcome, results and progress. Nodes finished before an abort or an exception must still be recorded. It is fine if results arrive together when a pass ends.

The walk gives the operator two ways to say that a reading should not count: a pause, which repeats one node, and a retake, which restarts the table. In both cases the present code replaces the reading only in part. The value moves on, but the consequences of the old value stay.

The pause case comes first because it can change the verdict. Inside the loop that ends with `while (userPause)`, a false return from `CompareDatumToLimits` sets `testOutcome` to Fail at once. Nothing in that loop sets it back to Pass; the only reset is at the top of a pass. `AddTestResult`, however, runs after the loop and receives only the last `curValue`. So the outcome accumulates over every repeat while the result reflects only the final one.

Take a node that fails its limits on the first read, where the operator pauses, reseats something, and the second read is within limits. Under the present lines the recorded value is the good one, yet the run ends as Fail although no result accounts for it. Under the new lines the check result goes into `nodePassed`, which each repeat overwrites, and only its final value can set Fail. That run ends as Pass if the other nodes pass. The reverse order, good and then bad, ends as Fail both before and after.

The retake case is about what has already been handed over. `AddTestResult` and `IncrementProgress` run for each node as soon as it completes, including the node at which the retake is requested. Suppose the retake comes at the fifth node, index 4, and the second pass runs to the end. The present lines call `AddTestResult` five times and then twelve times, seventeen in all for a table of twelve. The progress bar also receives seventeen increments, although it is set up for 12 steps.

I do not know from here whether `AddTestResult` overwrites an earlier entry with the same condition number. It is probably an append, as the name suggests, but that should still be checked. Even if it overwrites, a retake that is then aborted early would leave old values for the nodes that the second pass never reached. Not handing over superseded readings is right in either case.

That decides the approach. I see nothing here that withdraws a result once it is added, so results have to wait until it is known whether the pass stands. The array `measData` already has one slot per node, so it can hold the value that the limit check leaves in `curValue`, and a count of finished nodes says how many slots are valid. At the end of the pass the finished nodes are handed over in table order, unless a retake was requested. In the example that gives twelve calls, all from the second pass.

Holding results back has a cost: an exception thrown in the middle of a pass would lose nodes that are recorded today. An instrument read is a likely place for that, so I want the handover in a `finally` block. If the sixth read throws in the first pass, the five finished nodes are still recorded and the exception travels on as before. If the second pass throws, only the nodes of that second pass are recorded, because the operator had already rejected the first.

A `try` around the walk inside the existing `do` loop would add one more level to a method that is already deeply nested. A single pass is a natural unit with its own outcome, its own readings and its own end, so I give it its own private method, `MeasureNodeTable`. `UserRun` keeps the instrument error checks, the blank log line and the decision to go round again. The per-pass reset comes for free, because the locals start fresh on each call and the outcome starts as Pass.

Abort needs care where it meets a retake. Today an abort sets the outcome to Canceled, and if `retake` is also true the outer loop goes round once more before it leaves. With the results waiting on `retake`, that combination would discard the readings of a pass that nothing is going to replace. So when an abort is seen, the outcome becomes Canceled and `retake` is cleared together with it. The finished nodes are then recorded and the loop ends. Canceled still takes precedence over Fail.

For progress I considered calling `SetProgressBarTotalSteps` again at the start of each pass. Whether that also returns the bar to zero depends on the base class, and I would rather not rely on it. Instead, `UserRun` keeps the highest number of nodes finished in any pass and passes it by reference. A node advances the bar only when it goes beyond that number. In the example the first five nodes of the second pass add nothing and the remaining seven do, which makes exactly twelve increments.

The one visible shift in an ordinary run is timing. Results are handed over when the pass ends and no longer after each node. Their order, condition numbers, names and values are the same, and they still precede the closing instrument error check. If some display follows results live, it will see them arrive as a group, which the task accepts. The operator still gets each reading through `CheckFlagsAndPause` during the walk.

The array can now take its size from the table it is given, so the fixed 12 and the warning about a longer table overrunning it are no longer needed. The progress total stays at 12, because it is set before the table is built and is a separate matter. The board temperature is still derived once for the whole run, as the header says. Reading it again on a retake would be a different decision and I leave it alone.

The opening comment has to say more than it does now. It describes a retake as restarting the table with a fresh Pass outcome, which stays true but hides the part that matters, namely that the earlier readings are dropped. It should also say that the last repeat after a pause decides the node. The comment on the walk has to point at the loop in `UserRun`, since that loop is no longer in the same method.

A test needs a stub for the board and for the operator flags. It should pin down a fail-then-pass pause ending as Pass with one result, and a pass-then-fail pause ending as Fail. A retake at index 4 should give twelve results and twelve progress steps, all results from the second pass. An abort after three nodes should give Canceled with three results, also when a retake is flagged at the same moment. Finally, an exception on the sixth read should leave five results and still reach the caller.

@@ -2,8 +2,9 @@
  * Reads twelve infrastructure board nodes over the analog bus, limit-checks each and returns Pass,
  * Fail or Canceled. The nodes are supply, reference, standby and ground voltages. A board
  * temperature is derived once from an ambient sensor node and passed to every limit check. The
- * node table is walked in order with pause, retake and abort control. A pause repeats one reading,
- * a retake restarts the table with a fresh Pass outcome, and an abort ends the walk as Canceled.
+ * node table is walked in order with pause, retake and abort control. A pause repeats one reading
+ * and the last repeat alone decides that node. A retake drops the readings of the current pass and
+ * restarts the table with a fresh Pass outcome, and an abort ends the walk as Canceled.
  * Instrument errors are checked before and after each pass.
  */
 namespace Agilent.CalTest.Modules.TBirdSelfTest.Measurements
@@ -64,15 +65,11 @@
             InitSelfTestUtils();
 
             //// Local Variables are declared below
-            bool userPause = false;
-            bool retry = false;
             bool retake = false;
-            double curValue = -99999.0;
             double ambTemp = 0.0;
-            // Sized to match the twelve table entries and the twelve progress steps; a longer
-            // table would overrun this array.
-            double[] measData = new double[12];
-            int curConditionNum = 0;
+            // Highest number of nodes finished in any one pass, which is also the number of
+            // progress steps already shown.
+            int progressSteps = 0;
             int displayOpNum = OperationNumber;
             SetProgressBarTotalSteps(12);
 
@@ -115,11 +112,44 @@
             {
                 // This checks for any instrument errors before proceeding.
                 Dut.CheckInstErrors();
-                // Reset per pass so a retake is judged only on its own readings.
-                testOutcome = PrimaryOutcome.Pass;
-                retake = false;
-
-                // Stops early on a retake request or an abort; the outer do-while then either
+
+                testOutcome = MeasureNodeTable(testParams, ambTemp, ref progressSteps, out retake);
+
+                LoggingUtils.WriteTextBasedOnVerbosity(SelfTestUtils.LogLevel, Environment.NewLine);
+
+                Dut.CheckInstErrors();
+            } while (retake);
+
+            return testOutcome;
+            #endregion
+        }
+        #endregion
+
+        #region Single Pass Over The Node Table
+
+        /// <summary>
+        /// Walks the node table once. The finished nodes are handed over as results when the pass
+        /// ends, unless a retake supersedes them.
+        /// </summary>
+        /// <returns>The outcome of this pass alone.</returns>
+        private PrimaryOutcome MeasureNodeTable(testParams[] testParams, double ambTemp,
+            ref int progressSteps, out bool retake)
+        {
+            PrimaryOutcome testOutcome = PrimaryOutcome.Pass;
+            bool userPause = false;
+            bool retry = false;
+            bool nodePassed = false;
+            double curValue = -99999.0;
+            double[] measData = new double[testParams.Length];
+            int curConditionNum = 0;
+            int nodesRead = 0;
+            string logStr;
+
+            retake = false;
+
+            try
+            {
+                // Stops early on a retake request or an abort; the loop in UserRun then either
                 // restarts at index 0 or exits.
                 for (int i = 0; ((i < testParams.Length) && (retake == false) && (!AbortRequested)); i++)
                 {
@@ -151,10 +181,8 @@
                         // Because curValue is passed by ref, CheckFlagsAndPause and AddTestResult
                         // receive the value the limit check leaves in it, not necessarily the raw
                         // reading.
-                        if (!CompareDatumToLimits(curConditionNum, ref curValue, ambTemp, testParams[i].testConditionName))
-                        {
-                            testOutcome = PrimaryOutcome.Fail;
-                        }
+                        nodePassed = CompareDatumToLimits(curConditionNum, ref curValue, ambTemp,
+                            testParams[i].testConditionName);
 
                         CheckFlagsAndPause(curConditionNum, curValue, testParams[i].testConditionName,
                             out userPause, out retake, out retry);
@@ -163,25 +191,45 @@
                     }
                     while (userPause);
 
-                    // Runs once per completed node, so results exist only for nodes reached before
-                    // a retake or abort.
-                    AddTestResult(curConditionNum, curValue, testParams[i].testConditionName);
+                    // Only the last repeat counts, for the outcome as well as for the result.
+                    if (!nodePassed)
+                    {
+                        testOutcome = PrimaryOutcome.Fail;
+                    }
+
+                    measData[curConditionNum] = curValue;
+                    nodesRead++;
                     #endregion
-                    IncrementProgress();
+
+                    // Nodes already shown by an earlier pass do not advance the bar again.
+                    if (nodesRead > progressSteps)
+                    {
+                        progressSteps = nodesRead;
+                        IncrementProgress();
+                    }
                 }
 
-                // Canceled takes precedence over a Fail from the same pass.
+                // Canceled takes precedence over a Fail from the same pass, and over a retake,
+                // since no further pass will replace these readings.
                 if (AbortRequested)
+                {
                     testOutcome = PrimaryOutcome.Canceled;
-
-                LoggingUtils.WriteTextBasedOnVerbosity(SelfTestUtils.LogLevel, Environment.NewLine);
-
-                Dut.CheckInstErrors();
-            } while (retake);
-
+                    retake = false;
+                }
+            }
+            finally
+            {
+                // Also reached on an exception, so the nodes finished before it are kept.
+                if (!retake)
+                {
+                    for (int n = 0; n < nodesRead; n++)
+                    {
+                        AddTestResult(n, measData[n], testParams[n].testConditionName);
+                    }
+                }
+            }
 
             return testOutcome;
-            #endregion
         }
         #endregion
         #endregion
